Listing small types by type value works for one value at a time, and each value costs its own service call. A page that shows the small types of many types, such as a category menu, pays one round trip per type, and pays again when a type value repeats.

It should be possible to ask for the records of several type values together at the cost of at most one service call, with the caller saying how a record's type value is read. Every requested value should appear in the answer, even with no records. Existing methods must behave as they do now.

GetTalvanex_SmallTypeInfoByTalvanex_TypeInfo takes one int and hands it to the service, so its cost is exactly one service call per invocation. That is fine for a single type. It is poor for the natural use of a small type, which is to be shown under its parent: a menu or a form with all types needs the listing once for each of them, and it is probably drawn on many pages. The cost then grows with the number of types, although each call returns only a few rows.

The class already holds the other half of the answer. GetTalvanex_SmallTypeInfos returns all records in one service call, and a caller could split that list by type. But then every caller has to write the same grouping, and has to remember the types that have no records. I want that work in one place, next to the single-value listing it replaces in a loop, so I add GetTalvanex_SmallTypeInfoByTalvanex_TypeInfos, which takes the values and returns a dictionary from type value to its records.

I consider keeping results in static fields between calls and decide against it. Records can probably be changed by routes other than this class, for instance when a parent type is deleted, and a static copy would then serve rows that no longer exist. Reading once per request for the list keeps the data as fresh as it is today. A service query that accepts a set of values would be tighter still, but it needs a change to the service interface and its implementations, which is a larger step than this problem calls for.

The grouping needs the type value of each record. None of the listing methods here reads a member of the record, and the value may be held as a plain int or inside a parent object. Rather than tie this class to one form, I let the caller pass a Converter from record to int. That delegate lives in System, so the file gains that using directive. It asks for no newer language or library level than the generic collections already in use.

Reading everything is not always the better choice. If only one distinct value is asked for, the narrow query is the right one, so the method uses the existing by-type service call in that case and never touches the converter. If no value is asked for, it returns an empty dictionary without calling the service at all. Only two or more distinct values lead to the full read. For a very large table and just two values, two narrow queries could still win; a small-type table is probably modest, and the comment on the method states the trade so that a caller can judge.

Take the values 3, 5 and 3 again, with records whose types are 3, 5 and 9. Calling the present method for each value makes three service calls, the third repeating the first. The new method puts 3 and 5 in the dictionary as keys, makes one call for all records, files the first two records under their keys and skips the one with type 9, because 9 was not requested.

Now take the single value 4. The present method makes one by-type call and returns its list. The new method also makes one by-type call and stores that same list under key 4, so nothing is lost by using it where the number of values varies. With 4 and 7, where 7 has no records, the answer holds an empty list under 7, and the caller can index the dictionary without testing for the key first.

Order deserves a word. Within each group, records keep the order in which GetTalvanex_SmallTypeInfos returns them. Whether the by-type query uses the same order still has to be checked in the service; if it does not, a page that moves to the grouped listing could show its entries in a different sequence. Nothing changes for code that stays with the single-value method, since its body is untouched.

The comment at the top says that each method passes its arguments through and returns the service's result. That stops being true for the grouped listing, so it has to name the exception. The single-value method also gets a short comment that states its cost per call and points to the grouped one, because a loop over it is the easy mistake to make.

A test with a counting stand-in for the service should pin down the number of calls: none for no values, one by-type call for a single value or the same value repeated, and one full read for two or more distinct values. It should also check that unrequested types are absent, that a requested type without records maps to an empty list, and that the order inside a group follows the full listing.

@@ -1,12 +1,14 @@
 /*
  * Static wrapper for Talvanex_SmallTypeInfo records over ITalvanex_SmallTypeInfoService. A
  * CommonFactory-supplied factory creates that service once, at type initialization. Each method
- * passes its arguments through unchanged and returns the service's result. Besides Id-based
+ * passes its arguments through unchanged and returns the service's result, except
+ * GetTalvanex_SmallTypeInfoByTalvanex_TypeInfos, which groups the records itself. Besides Id-based
  * access, records can be listed or deleted by the type value passed to the ByTalvanex_TypeInfo
  * methods.
  */
 namespace BLL
 {
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
@@ -74,12 +76,41 @@
             return talvanex_SmallTypeInfoService.GetTalvanex_SmallTypeInfoById(id);
         }
 
+        /// <summary>
+        /// Costs one service call per type value. To list several values, use
+        /// GetTalvanex_SmallTypeInfoByTalvanex_TypeInfos instead of calling this in a loop.
+        /// </summary>
         public static IList<Talvanex_SmallTypeInfo> GetTalvanex_SmallTypeInfoByTalvanex_TypeInfo(int type) {
             return talvanex_SmallTypeInfoService.GetTalvanex_SmallTypeInfoByTalvanex_TypeInfo(type);
         }
 
         public static IList<Talvanex_SmallTypeInfo> GetTalvanex_SmallTypeInfos() {
             return talvanex_SmallTypeInfoService.GetTalvanex_SmallTypeInfos();
+        }
+
+        /// <summary>
+        /// Lists the records of several type values with at most one service call. Every requested
+        /// value is a key of the result; one without records maps to an empty list. Two or more
+        /// distinct values read all records once, and each group keeps the order of that read.
+        /// typeOfRecord returns the type value of a record; it is used only for that full read.
+        /// </summary>
+        public static IDictionary<int, IList<Talvanex_SmallTypeInfo>> GetTalvanex_SmallTypeInfoByTalvanex_TypeInfos(IEnumerable<int> types, Converter<Talvanex_SmallTypeInfo, int> typeOfRecord) {
+            Dictionary<int, IList<Talvanex_SmallTypeInfo>> recordsByType = new Dictionary<int, IList<Talvanex_SmallTypeInfo>>();
+            int lastType = 0;
+            foreach (int type in types) {
+                recordsByType[type] = new List<Talvanex_SmallTypeInfo>();
+                lastType = type;
+            }
+
+            if (recordsByType.Count == 1) {
+                // A single distinct value does not justify reading all records.
+                recordsByType[lastType] = talvanex_SmallTypeInfoService.GetTalvanex_SmallTypeInfoByTalvanex_TypeInfo(lastType);
+            }
+            else if (recordsByType.Count > 1) {
+                AddToRequestedTypes(talvanex_SmallTypeInfoService.GetTalvanex_SmallTypeInfos(), typeOfRecord, recordsByType);
+            }
+
+            return recordsByType;
         }
 
         /// <summary>
@@ -101,5 +132,20 @@
             return talvanex_SmallTypeInfoService.GetTalvanex_SmallTypeInfoBySortedAndOrder(talvanex_SmallTypeInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Appends each record to the list of its type value. Records whose type value is not
+        /// already a key of recordsByType are skipped.
+        /// </summary>
+        private static void AddToRequestedTypes(IList<Talvanex_SmallTypeInfo> records, Converter<Talvanex_SmallTypeInfo, int> typeOfRecord, Dictionary<int, IList<Talvanex_SmallTypeInfo>> recordsByType) {
+            foreach (Talvanex_SmallTypeInfo record in records) {
+                IList<Talvanex_SmallTypeInfo> recordsOfType;
+                if (recordsByType.TryGetValue(typeOfRecord(record), out recordsOfType)) {
+                    recordsOfType.Add(record);
+                }
+            }
+        }
+        #endregion
     }
 }
